An expense template is loaded together with its titles in every language, but it cannot be saved that way. Updating a template leaves the titles to separate one-row calls, so each screen has to work out which languages were added, retitled or removed. We want one operation that stores an existing template with its titles, and one that stores just the titles once a template's id is known. Stored titles should end up matching the given list, untouched rows left alone and creation details kept. An empty list clears the titles, and a missing list leaves them alone on a template update. A language listed twice is refused before anything is written. Both hand back the titles as stored. Existing calls keep working as they do.

The load side and the save side of this class do not match. GetTemplateExpenseByID finishes by filling TemplateExpenseLanguage with every language row of the template, so a caller receives one object that looks complete. UpdateTemplateExpense takes the same object and makes a single data-access call. The comment in InsertTemplateExpense says that the language rows have their own save methods, so the titles on the object are probably not written by that call.

What is offered for titles is one insert, one update, one delete and one existence check, each for a single row. That is enough to build on, but it leaves the real work to whoever edits the list: remember what was loaded, compare it with what is there now, and pick the right call for each language. A removed title is the easiest to miss, because once it has left the list nothing remains to remind the caller that a delete is due.

I want that comparison to live here, next to the method that produces the list. SaveTemplateExpenseLanguages takes a template id, the wanted titles and the user, reads the stored rows through GetTemplateExpenseLanguageByIDTemplateExpense, and brings them in line. UpdateTemplateExpenseWithLanguages writes the main record through the existing UpdateTemplateExpense and then hands the object's own list to that method.

I match rows by IDLanguage and not by IDTemplateExpenseLanguage. TemplateExpenseLanguageCheckExists identifies a row by template and language, which tells me that a template is meant to hold one title per language. It also makes the result independent of stale row ids: if someone removes a language in a grid and adds it again, the new object has no useful id, yet it still means the same title. Matching by row id would turn that into a delete and an insert and lose who created the row.

Take a template with stored titles "Travel" for language 1, "Viagem" for language 2 and "Voyage" for language 3, and an edited list with "Travel" for 1, "Viagens" for 2 and "Reise" for 4. Today UpdateTemplateExpense makes its one call, and the caller still has to issue an update for 2, a delete for 3 and an insert for 4. With the new method the same list leads to exactly those three writes, language 1 is not touched, and the returned list should hold 1, 2 and 4.

The simpler alternative is to delete every stored row and insert the whole list. It needs no comparison, but it would rewrite the creation user and date of titles nobody changed, and a failure halfway could leave a template with no titles at all. Comparing first costs a few small helpers and keeps the untouched rows really untouched.

For an update I start from the stored row and put the new title, the modifying user and the current time on it. The row id and the creation details therefore come from the database and not from whatever the screen carried around. For an insert I build a fresh object with the template id passed in, so the caller's objects are never modified, and a list taken from another template cannot write back to that other template by accident.

I fill both the creation and the modification fields on a new row. Whether the data layer uses these values or stamps its own still has to be checked; if it stamps its own, the ones I set should simply be ignored. Leaving them unset is the riskier choice, because a default date may not be accepted by the database column.

A list that names the same language twice has no sensible meaning, since only one of the two titles could win. I refuse it with an ArgumentException that gives the language id. The check has to run before the first write, and for the combined operation that means before the main record too. So UpdateTemplateExpenseWithLanguages performs it itself before calling UpdateTemplateExpense, even though the titles method repeats it a moment later. The repeat is a cheap loop over a handful of rows.

An empty list and a missing list must not be confused. An empty one is a user who removed every title, so all stored rows go. A null TemplateExpenseLanguage on the object says that titles were never loaded, and deleting them on that evidence would be wrong, so the combined update then writes only the main record and returns what is stored. A caller who builds a template object by hand should know this difference, so I put it in the summary.

Titles are compared ordinally, so a change of case or a trailing space counts as a change and is stored. The comparison treats null and the empty string as equal. What the reader helper gives for a null title column still has to be checked, and I do not want a harmless difference between the two to mark a row as modified on every save.

The combined operation takes the template id as its own argument, in the way GetTemplateExpenseByID does. InsertTemplateExpense returns nothing, so I cannot offer the same one-step save for a new template: its id is not known at that point. That is the reason the titles method is public as well. A caller that has obtained the new id can pass the list to it, and against no stored rows every entry becomes an insert.

The writes are separate calls with no transaction around them here. If one fails, the earlier ones stay, but a second save with the same list compares against the stored state again and does only what is left. The other limit is two people editing at once: a language added by one after the other has loaded the template is removed by the second save, because it is absent from that list. I accept that as last save wins and state in the summary that unlisted languages are deleted.

Tests should pin the mixed example above, including that language 1 receives no write and that the updated row keeps its creation user. They should also cover saving an unchanged list, an empty list, a null list through the combined update, and a duplicate language, where the main record must remain unwritten. The existing methods keep their signatures and calls, so present callers should need no change; the comments beside them only gain pointers to the new way of saving.

@@ -2,10 +2,14 @@
  * Loads and saves expense templates and their per-language titles, mostly by passing calls to
  * TemplateExpenseDataAccess. GetTemplateExpenseByID builds a TemplateExpense column by column from
  * one reader, then fills TemplateExpenseLanguage with a second query. Language rows have their own
- * insert, update, delete and existence check. Two folder-level methods check or update the
- * language for a folder. CanDeleteTemplateExpense returns an open reader that the caller must
- * dispose.
+ * insert, update, delete and existence check. SaveTemplateExpenseLanguages compares a whole list
+ * of titles with the stored rows and makes only the writes that are needed;
+ * UpdateTemplateExpenseWithLanguages saves the template and that list together. Two folder-level
+ * methods check or update the language for a folder. CanDeleteTemplateExpense returns an open
+ * reader that the caller must dispose.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using OBROTRA.DataAccess.Template;
 using System.Data;
@@ -141,7 +145,8 @@
             }
 
             // Runs after the using block has closed the main reader, as a separate data-access
-            // call, and runs even when no main row was found.
+            // call, and runs even when no main row was found. The list can be edited and given back
+            // as a whole through UpdateTemplateExpenseWithLanguages.
             myTemplateExpense.TemplateExpenseLanguage = GetTemplateExpenseLanguageByIDTemplateExpense(IDKSITemplateExpenseToLoad);
 
             return myTemplateExpense;
@@ -150,6 +155,8 @@
 
         /// <summary>
         /// Get all TemplateExpenseLanguage for a specified IDTemplateExpense.
+        /// SaveTemplateExpenseLanguages uses the result as the stored state, so a language left
+        /// out here would be inserted again on the next save.
         /// </summary>
         /// <param name="idTemplateExpense"></param>
         /// <returns></returns>
@@ -183,13 +190,41 @@
         public static void InsertTemplateExpense(TemplateExpense myTemplateExpense, int IDUser)
         {
             // The language rows that GetTemplateExpenseByID loads into TemplateExpenseLanguage
-            // have their own save methods further down.
+            // have their own save methods further down. Once the id of the new template is known,
+            // SaveTemplateExpenseLanguages stores all of them in one call.
             TemplateExpenseDataAccess.InsertTemplateExpense(myTemplateExpense, IDUser);
         }
 
         public static void UpdateTemplateExpense(TemplateExpense myTemplateExpense, int IDUser)
         {
+            // Main record only; UpdateTemplateExpenseWithLanguages saves the titles as well.
             TemplateExpenseDataAccess.UpdateTemplateExpense(myTemplateExpense, IDUser);
+        }
+
+        /// <summary>
+        /// Updates an existing expense template and makes its stored languages match the
+        /// TemplateExpenseLanguage list it carries. An empty list deletes every stored language;
+        /// a null list means the languages were not loaded, and leaves them as they are.
+        /// </summary>
+        /// <param name="IDKSITemplateExpense">Id of the template that owns the languages</param>
+        /// <param name="myTemplateExpense">Template with the edited data and languages</param>
+        /// <param name="IDUser">User recorded on the rows that are written</param>
+        /// <returns>The languages as stored after the update</returns>
+        /// <exception cref="ArgumentException">A language appears more than once; nothing is written</exception>
+        public static BindingList<TemplateExpenseLanguage> UpdateTemplateExpenseWithLanguages(int IDKSITemplateExpense, TemplateExpense myTemplateExpense, int IDUser)
+        {
+            if (myTemplateExpense.TemplateExpenseLanguage == null)
+            {
+                UpdateTemplateExpense(myTemplateExpense, IDUser);
+                return GetTemplateExpenseLanguageByIDTemplateExpense(IDKSITemplateExpense);
+            }
+
+            // Checked here as well, so that a list that will be refused does not leave the main
+            // record already updated.
+            CheckLanguagesAreDistinct(myTemplateExpense.TemplateExpenseLanguage);
+
+            UpdateTemplateExpense(myTemplateExpense, IDUser);
+            return SaveTemplateExpenseLanguages(IDKSITemplateExpense, myTemplateExpense.TemplateExpenseLanguage, IDUser);
         }
 
         public static IDataReader CanDeleteTemplateExpense(int IDKSITemplateExpense)
@@ -217,7 +252,8 @@
         }
 
         /// <summary>
-        /// Insert a new TemplateExpenseLanguage
+        /// Insert a new TemplateExpenseLanguage. Writes this one row without looking at the others;
+        /// to store an edited list use SaveTemplateExpenseLanguages.
         /// </summary>
         public static void TemplateExpenseLanguageInsert(TemplateExpenseLanguage obj)
         {
@@ -247,6 +283,53 @@
         {
             // Returns the data layer's integer as is; what the number means is defined there.
             return TemplateExpenseDataAccess.TemplateExpenseLanguageCheckExists(idTemplateExpense, idLanguage);
+        }
+
+        /// <summary>
+        /// Makes the stored languages of an expense template match the given list. Rows are matched
+        /// by IDLanguage: a language missing from the list is deleted, one with another title is
+        /// updated, a new one is inserted, and one with the same title is not written at all.
+        /// The objects in the list are not changed.
+        /// </summary>
+        /// <param name="idTemplateExpense">Template that owns the languages</param>
+        /// <param name="languages">All the languages the template should have</param>
+        /// <param name="idUser">User recorded on the rows that are written</param>
+        /// <returns>The languages as stored after the save</returns>
+        /// <exception cref="ArgumentException">A language appears more than once; nothing is written</exception>
+        public static BindingList<TemplateExpenseLanguage> SaveTemplateExpenseLanguages(int idTemplateExpense, IEnumerable<TemplateExpenseLanguage> languages, int idUser)
+        {
+            CheckLanguagesAreDistinct(languages);
+
+            BindingList<TemplateExpenseLanguage> storedRows = GetTemplateExpenseLanguageByIDTemplateExpense(idTemplateExpense);
+
+            // The writes are separate calls. If one fails, saving the same list again does only
+            // what is still missing, because the stored rows are read afresh each time.
+            foreach (TemplateExpenseLanguage stored in storedRows)
+            {
+                TemplateExpenseLanguage wanted = FindSameLanguage(languages, stored);
+                if (wanted == null)
+                {
+                    TemplateExpenseLanguageDelete(stored);
+                }
+                else if (!HasSameTitle(stored, wanted))
+                {
+                    // The stored row is the one sent back, so its id and creation data are kept.
+                    stored.Title = wanted.Title;
+                    stored.ModifiedByUser = idUser;
+                    stored.ModifyDate = DateTime.Now;
+                    TemplateExpenseLanguageUpdate(stored);
+                }
+            }
+
+            foreach (TemplateExpenseLanguage wanted in languages)
+            {
+                if (FindSameLanguage(storedRows, wanted) == null)
+                {
+                    TemplateExpenseLanguageInsert(CreateLanguageRow(idTemplateExpense, wanted, idUser));
+                }
+            }
+
+            return GetTemplateExpenseLanguageByIDTemplateExpense(idTemplateExpense);
         }
 
         /// <summary>
@@ -268,5 +351,64 @@
             // call.
             TemplateExpenseDataAccess.ExpenseUpdateLanguage(idKLFolder, idLanguage, idUser);
         }
+
+        /// <summary>
+        /// Throws when two rows of the list are for the same language
+        /// </summary>
+        private static void CheckLanguagesAreDistinct(IEnumerable<TemplateExpenseLanguage> languages)
+        {
+            List<TemplateExpenseLanguage> checkedRows = new List<TemplateExpenseLanguage>();
+            foreach (TemplateExpenseLanguage row in languages)
+            {
+                if (FindSameLanguage(checkedRows, row) != null)
+                {
+                    throw new ArgumentException("Language " + row.IDLanguage + " appears more than once in the expense template.", "languages");
+                }
+                checkedRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row with the same language as the given one, or null if there is none
+        /// </summary>
+        private static TemplateExpenseLanguage FindSameLanguage(IEnumerable<TemplateExpenseLanguage> rows, TemplateExpenseLanguage wanted)
+        {
+            foreach (TemplateExpenseLanguage row in rows)
+            {
+                if (row.IDLanguage == wanted.IDLanguage)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two titles exactly, except that null and the empty string count as equal
+        /// </summary>
+        private static bool HasSameTitle(TemplateExpenseLanguage first, TemplateExpenseLanguage second)
+        {
+            return string.Equals(first.Title ?? string.Empty, second.Title ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the row to insert for a language the template does not have yet
+        /// </summary>
+        private static TemplateExpenseLanguage CreateLanguageRow(int idTemplateExpense, TemplateExpenseLanguage wanted, int idUser)
+        {
+            DateTime now = DateTime.Now;
+
+            // The template id comes from the caller's argument and not from the wanted row, which
+            // may be new or may have been taken from another template.
+            TemplateExpenseLanguage row = new TemplateExpenseLanguage();
+            row.IDTemplateExpense = idTemplateExpense;
+            row.IDLanguage = wanted.IDLanguage;
+            row.Title = wanted.Title;
+            row.CreatedByUser = idUser;
+            row.CreateDate = now;
+            row.ModifiedByUser = idUser;
+            row.ModifyDate = now;
+            return row;
+        }
     }
 }
